When a player opens the spirit picker for a saved team, the items appear in the model's raw order, so locked spirits sit among usable ones and the team's current spirit can be anywhere. Show the team's current spirit first, then the other unlocked spirits, then the locked ones, keeping the existing order within each group, so the useful choices are quickest to find.

Today the loop runs from 0 to cntSpirit, instantiates an item for lstSpirit[i] and parents it under mEntryContainer straight away. The order on screen is therefore probably the order of allSpirit, since SetParent appends each item as the last child. Inside that loop isUnlocked only decides the isLock flag, and a match on spiritId only decides which item is marked as going to battle. Neither affects position, although both are exactly what a player choosing a spirit cares about.

Take four spirits with ids 1, 2, 3 and 4, where 2 and 4 are unlocked and the team currently uses 4. The present loop creates them as 1, 2, 3, 4: a locked spirit leads and the chosen one comes last. With the new order the indexes come out as 3, 1, 0, 2, so the items are created as 4, 2, 1, 3. If the saved spiritId is 0 and no spirit has that id, nothing lands in the first group and the result is 2, 4, 1, 3, with no item marked, just as the present comparison would leave it.

I want the order settled before any item exists, so that creation order remains the only thing deciding position. Moving items afterwards through sibling indexes would spread the rule across the loop and tie it to whatever else is in the container. Sorting allSpirit in place is worse: it belongs to the user's model, and other screens probably read it too, so a view has no business rearranging it. A separate array of indexes leaves the model alone. I fill it with one pass per group instead of calling Array.Sort, because that sort is not stable and could shuffle spirits of equal rank. Three passes over a list of spirits cost very little next to instantiating a game object for each.

The id check comes before the unlocked check, so the team's current spirit leads even if the model reports it as locked; its isLock flag is still set from isUnlocked. Every spirit falls into exactly one group, so the array is filled completely and each spirit still gets one item. An empty list gives an empty array and the loop does nothing. The click callback receives the item itself, not a position, so selection does not depend on the new order. It remains to be checked that nothing else, a tutorial step for instance, picks a spirit by its child position.

Callers such as UIPopupPreBattle pass only a team to setTeam and need no change; what they notice is the new arrangement. A test should pin down the mixed case above, the case where no id matches, a current spirit that is locked, and a list where all spirits are unlocked, in which only the current one moves to the front. It should also confirm that allSpirit itself keeps its order after the view is filled.

@@ -69,16 +69,18 @@
 		}
 		var lstSpirit = GameUser.inst.modelSpirit.allSpirit;
 		var cntSpirit = lstSpirit.Count;
+		var order = getDisplayOrder(spiritId);
 		for (var i = 0; i < cntSpirit; i++)
 		{
+			var spirit = lstSpirit[order[i]];
 			var go = AllPrefabs.inst.instantiateGameObject("ComSpiritItem");
 			// Each item reports clicks back through onSpiritGoBattleClick.
-			go.GetComponent<ComSpiritItem>().setSpirit(lstSpirit[i], onSpiritGoBattleClick, true);
+			go.GetComponent<ComSpiritItem>().setSpirit(spirit, onSpiritGoBattleClick, true);
 			go.transform.SetParent(this.mEntryContainer, false);
 			// Items are created for locked spirits as well, flagged through isLock.
-			go.GetComponent<ComSpiritItem>().isLock = !lstSpirit[i].isUnlocked;
+			go.GetComponent<ComSpiritItem>().isLock = !spirit.isUnlocked;
 
-			if (lstSpirit[i].id == spiritId)
+			if (spirit.id == spiritId)
 			{
 				this._currentSpirit = go.GetComponent<ComSpiritItem>();
 				this._currentSpirit.isGoBattle = true;
@@ -89,6 +91,33 @@
 			}
 		}
 
+	}
+
+    // Returns indexes into modelSpirit.allSpirit in the order the items are shown: the team's current
+    // spirit (0), the other unlocked spirits (1), the locked ones (2). Each group keeps the model's order.
+    private int[] getDisplayOrder(int spiritId)
+	{
+		var lstSpirit = GameUser.inst.modelSpirit.allSpirit;
+		var order = new int[lstSpirit.Count];
+		var next = 0;
+		for (var group = 0; group <= 2; group++)
+		{
+			for (var i = 0; i < order.Length; i++)
+			{
+				var spiritGroup = 2;
+				if (lstSpirit[i].id == spiritId)
+					spiritGroup = 0;
+				else if (lstSpirit[i].isUnlocked)
+					spiritGroup = 1;
+
+				if (spiritGroup == group)
+				{
+					order[next] = i;
+					next++;
+				}
+			}
+		}
+		return order;
 	}
 
     private void onSpiritGoBattleClick(ComSpiritItem item)
